Guided tours are hard to diagnose when something goes wrong in the middle of them. A click or drop action that throws leaves its ripple unawaited, and the step adds nothing saying which action failed. A wait that times out hides any error its condition threw, an impossible drag is skipped without a trace, and a cancelled drag leaves the carried card on the overlay. Each of these should leave a clear log line or a tidy overlay. Tours should otherwise run as today: same results, same exceptions, with a failing action surfacing once its ripple ends.

The tour steps act on real controls, so things can go wrong in them: a handler throws, a control is not laid out yet, a condition touches something that is still null. The present lines handle the good path carefully and mostly say nothing about the bad one. What I want is that every failure inside a step either leaves a line in the log that names the step, or leaves the overlay clean, and ideally both.

Click is the first case. It starts the ripple, waits 110 ms, calls act() and only then awaits the ripple. If act() throws, the exception leaves at once, the ripple task is never awaited, and the O.Highlight(null) that follows never runs. Drag has the same shape around drop(). The caption's log line carries the tour key, step number and title, but it says only that the step began; nothing at this level ties the exception to the action that raised it.

I put the shared part into one private method, Perform, which owns the ripple, the optional beat and the action. On failure it logs the tour key, step, kind, title, exception type and message, lets the ripple finish, clears the highlight and rethrows. Suppose the tour key is "basics", the step is 3, the title is "Open the shelf" and the action throws InvalidOperationException with the message "No row selected". Under the present lines that exception simply escapes. Under the new ones the log first gains: [tour] basics step 3 (Click) "Open the shelf" failed: InvalidOperationException: No row selected.

I considered wrapping the error in a new exception whose message names the step. That would change the type that reaches whoever runs the tour, and that code probably tells cancellation apart from real failures by type. A bare throw keeps the same exception object, so any existing handling still works. For the same reason OperationCanceledException is filtered out of the catch: a cancelled tour is not a failed step and should not be logged as one.

Awaiting the ripple inside the catch has a subtlety. The ripple takes the tour's token, so it can itself be cancelled while I wait for it, and that exception would then replace the one that matters. I swallow whatever the ripple raises there, because the action's own error is the one worth reporting. The price is that a failing action surfaces slightly later than it does now, by whatever remains of the ripple. I accept that, since the step no longer walks away from a running animation.

Until is the quietest spot. The loop has an empty catch and the final check turns any exception into false. Take a condition that dereferences null on every poll, with the default ms of 3500: today the method returns false after about three and a half seconds, exactly as it would for a condition that is merely slow. The new lines return false at the same point, but log that the condition was still not met after 3500 ms, with the last error being a NullReferenceException and its message.

I keep treating a throwing condition as not yet true, because a control that appears halfway through a wait can legitimately throw on the early polls. Logging each of those would mean a line every 80 ms for something that then succeeds. So the error is only remembered, and it is written once, and only if the deadline passes without success. A plain timeout with no exception is logged too, without the error part, since a caller that ignores the returned bool would otherwise leave no sign of it.

Drag also returns early when either element has no rectangle, and its comment openly calls that silent. Skipping is right, because there is nowhere to glide, but the tour then appears to lose a step for no reason. The new lines build a short list of what was missing and log it. If the source is an unnamed Border and the target is fine, the line reads that the drag was skipped with no usable rectangle for source Border. The step counter has not moved at that point, so the text says "after step" and does not claim a new number.

Naming the element needs one precaution. RectOf is handed from and to before anything else uses them, and the early return already protects callers whose lookup gives null in spite of the annotation, provided RectOf accepts null, which it probably does. My helper therefore accepts null and answers "(none)", so that writing the message cannot itself throw where the method used to return quietly. For a real element it prefers the Name and falls back to the type.

The carried card is the remaining overlay problem. Between O.Carry(Picture(from), ...) and O.Carry(null) there are two awaits that take part in cancellation, the glide and the 250 ms wait. If the tour is cancelled during either, the card is never released by this method. A finally block around those awaits releases it on every way out, and on the normal path it still happens before the drop runs. Whether the overlay is torn down straight after cancellation is something I would still check, but the step should not depend on it.

Picture turns any rendering failure into null, which means a drag with nothing under the cursor. That fallback is worth keeping, as a missing image should not stop a tour, so I only add a line naming the element and the error. The signatures of Click, Until and Drag stay as they are, and the construction of TourCtx with this, def and overlay plus its Snap is unaffected.

A test should pin the behaviour and leave the exact wording alone. A Click whose action throws must surface the same exception instance, with the highlight cleared and one failure line logged; a cancelled glide in Drag must leave no carried card and never call drop. Until should return true without a timeout line when early polls throw and a later one succeeds, and false with exactly one line when every poll throws. One limit remains: an action that is really an async void lambda can fail after its first await, and nothing here catches that.

@@ -152,6 +152,36 @@
             Log.Write($"[tour] {Def.Key} step {Step} ({act}): {title}");
         }
 
+        /// <summary>
+        /// Names an element for the log: its Name when it has one, otherwise its type.
+        /// </summary>
+        private static string NameOf(FrameworkElement? el)
+            => el == null ? "(none)"
+             : string.IsNullOrEmpty(el.Name) ? el.GetType().Name : el.Name;
+
+        private static string Explain(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+        /// <summary>
+        /// Ripples, pauses for the beat, then runs a step's real action. A failing action is logged
+        /// with its step, the ripple is seen out and the highlight cleared, and the same exception
+        /// goes on to the caller; cancellation passes through unlogged.
+        /// </summary>
+        private async Task Perform(TourAct kind, string title, Action act, int beat = 0)
+        {
+            var ripple = O.Ripple(Ct);
+            if (beat > 0) await Wait(beat);
+            try { act(); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Log.Write($"[tour] {Def.Key} step {Step} ({kind}) \"{title}\" failed: {Explain(ex)}");
+                // The action's error is the one to report, whatever becomes of the ripple.
+                try { await ripple; } catch { }
+                O.Highlight(null);
+                throw;
+            }
+            await ripple;
+        }
+
         // ---- steps ------------------------------------------------------
 
         /// <summary>Final step: a closing caption with no target, held
@@ -209,10 +239,7 @@
                                          r.Value.Y + r.Value.Height * fy), Ct);
             Caption(title, text, r, TourAct.Click);
             await Wait(Math.Max(PreviewWidth, ReadMs(title, text) - ShelfSize));
-            var ripple = O.Ripple(Ct);
-            await Wait(110);
-            act();
-            await ripple;
+            await Perform(TourAct.Click, title, act, beat: 110);
             O.Highlight(null);
             await Wait(after);
         }
@@ -246,15 +273,22 @@
         {
             // Polls every 80 ms, treating an exception from the predicate as not yet true; after
             // the deadline one last check decides the result, so a condition met right at the
-            // timeout still counts.
+            // timeout still counts. A timeout is logged once, with the last error the predicate
+            // threw, if any.
+            Exception? last = null;
             var until = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < until)
             {
                 Ct.ThrowIfCancellationRequested();
-                try { if (ok()) return true; } catch { }
+                try { if (ok()) return true; } catch (Exception ex) { last = ex; }
                 await Task.Delay(80, Ct);
             }
-            try { return ok(); } catch { return false; }
+            bool met = false;
+            try { met = ok(); } catch (Exception ex) { last = ex; }
+            if (!met)
+                Log.Write($"[tour] {Def.Key} after step {Step}: condition still not met after {ms} ms" +
+                          (last == null ? "" : $", last error {Explain(last)}"));
+            return met;
         }
 
         /// <summary>Glide a torn-off copy of one visual onto another and
@@ -264,11 +298,19 @@
                                string title, string text, Action drop,
                                double tx = .3, double ty = .55)
         {
-            // If either element has no rectangle the whole step is skipped silently: no caption,
-            // no ripple, and drop never runs.
+            // If either element has no rectangle the whole step is skipped: no caption, no ripple,
+            // and drop never runs; the log says which element was missing.
             Ct.ThrowIfCancellationRequested();
             var a = RectOf(from); var b = RectOf(to);
-            if (a == null || b == null) return;
+            if (a == null || b == null)
+            {
+                var lost = new List<string>();
+                if (a == null) lost.Add("source " + NameOf(from));
+                if (b == null) lost.Add("target " + NameOf(to));
+                Log.Write($"[tour] {Def.Key} after step {Step}: drag \"{title}\" skipped, " +
+                          $"no usable rectangle for {string.Join(" and ", lost)}");
+                return;
+            }
             var ra = a.Value; var rb = b.Value;
             O.Highlight(ra);
             await O.MoveTo(new Point(ra.X + ra.Width * .5, ra.Y + ra.Height * .45), Ct);
@@ -278,16 +320,20 @@
             // Torn off: the grabbed card RIDES the cursor all the way in --
             // a drag never jumps past the thing it carries.
             O.Carry(Picture(from), ra.Width * 0.72, ra.Height * 0.72);
-            O.Highlight(rb);
-            await O.MoveTo(new Point(rb.X + rb.Width * tx, rb.Y + rb.Height * ty),
-                           Ct, minMs: 1300);
-            await Wait(250);
-            // The carried image is removed before the drop action runs, so the real result appears
-            // without the ghost copy over it.
-            O.Carry(null);
-            var ripple = O.Ripple(Ct);
-            drop();
-            await ripple;
+            try
+            {
+                O.Highlight(rb);
+                await O.MoveTo(new Point(rb.X + rb.Width * tx, rb.Y + rb.Height * ty),
+                               Ct, minMs: 1300);
+                await Wait(250);
+            }
+            finally
+            {
+                // The carried image is removed before the drop action runs, so the real result
+                // appears without the ghost copy over it, and also when the glide is cut off.
+                O.Carry(null);
+            }
+            await Perform(TourAct.Drag, title, drop);
             await Wait(1500);
         }
 
@@ -310,7 +356,11 @@
                 var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
                 rtb.Render(dv); rtb.Freeze(); return rtb;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Log.Write($"[tour] no picture of {NameOf(el)} to carry: {Explain(ex)}");
+                return null;
+            }
         }
     }
 
